The e-book reference tests can pass while the behaviour they describe is wrong. The check that pages open only while the reader runs just counts lines, so opening them in exactly the opposite situation also passes. Only one picker button is ever pressed, and the reference with a null subtitle is never opened. Some checks stop at the first recorded line and miss a late extra page, and reading the record can collide with a reader writing it. The tests should establish exactly which pages each step opens, without weakening any present check or leaving a picker open after a failure.

The weakest point is the test named PagesOpenWhenShownOnlyWhileTheReaderRuns. It makes three calls, all for question 1, and ends by asserting that two lines are recorded. Since every call asks for the same question, every line is the same text, and the count cannot say which calls produced it.

Take a controller with the condition turned round, so that ShowReferencesForThisQuestionIdWhenEBookReaderIsShown opens a page only when no reader runs. The first call then opens one, the plain ShowReferencesForThisQuestionId(1) opens another, and the third call does nothing because a reader is up. The total is two and the test passes. The right controller also gives two, from the second and third calls. The test's name promises precisely the distinction that its assertion cannot make.

I want the record itself to identify the call, which needs a second question with a single reference and a recognisable line. Question 4 gets the title Appendix, no subtitle and page 40, so it records "Appendix" "40" where question 1 records "title subtitle" "page". Neither line can be mistaken for the other, and question 1's row stays as it is.

With that, the two halves of the rule become two tests. In the first, no reader runs, question 4 is requested through the conditional call, and then question 1 is opened plainly. The expected record is question 1's line alone. The inverted controller leaves Appendix there as well, so it fails. Opening question 1 afterwards gives the test something definite to wait for, where otherwise it would have to wait for an absence.

The second half opens question 1, waits for its line, and makes the conditional call for question 1 again, so the present case of reopening the same page is kept. It then asks for question 3, which has no references, and for question 4. The expected record is question 1 twice and Appendix once, in that order. The inverted controller gives question 1's line only once, and one that opens something for question 3 gives too many. This relies on the reader sleeping two seconds, as the present comment says; the polls are 100 ms apart, so a reader should still be up at each conditional call.

The picker test has a similar gap. It presses buttons[2] and checks page 30, but never touches the other two. The comment beside the rows claims that the title alone is expected for question 2, yet the null subtitle belongs to Second, whose page is never opened. If a null subtitle left a stray space and recorded "Manual " "20", nothing would notice today.

I therefore press all three buttons, in the order Third, Second, First. That order differs from the order of the buttons, so a picker that simply steps to the next page is caught. The present check on page 30 remains, pages 20 and 10 follow it, and the faulty null handling fails at the third line. Waiting for each line before the next click matters, because readers are separate processes and two started together could write in either order.

I considered a parameterised test with one case per button. It would report each button separately, but it would reopen the shared picker for every case and bring window reuse across tests into a check that is about pages. Clicking within one opened picker is simpler. It assumes that the view stays up after a click, which is probably so, since the present test closes it explicitly afterwards; if it did hide itself, PerformClick would do nothing and the missing line would fail the test.

Next is the matter of when to look. Recorded returns as soon as the requested number of lines exists. In the single-reference test it is asked for one line, so a second page opened by mistake may be written just after the assertion has succeeded. The test for a question without references already avoids this by waiting for one line, then for all readers to end, then reading again. I give that sequence one home and use it wherever a test states its complete record.

That sequence needs an honest ending. WaitUntilNoReaderRuns gives up after 100 polls without telling anyone, which is tolerable in Dispose but not where a total is about to be compared. The complete read therefore asserts that no reader is left before it returns the lines, and the test that starts without a reader asserts the same before its first call. I leave the wait itself non-throwing, because a failure there during clean-up would prevent the environment variable from being reset.

Reading the file deserves care too, since the picker test now makes four readers write while the test polls. File.ReadAllLines opens the file in a way that permits other readers but no writer. If a process has it open for appending, the test gets an IOException, and if the test has it open, the process may be refused. Opening a FileStream with FileShare.ReadWrite removes the test's side of that conflict, and a StreamReader yields the same lines. If the reader process itself allows no sharing while it writes, a collision is still possible, and that has to be settled on its side.

The present loop also opens the file once per poll and once more for the return value. I keep the lines from the latest poll and return those, so the count that ended the loop and the array handed back come from the same read. The limits do not move: at most 100 sleeps of 100 ms, after which whatever exists is returned and the assertion explains what is absent.

More assertions before contents.Close() also mean more ways to leave the picker open when one of them fails. The application instance is shared through TestApplication.Instance, and the single-reference test asserts that the view is not visible, so one failure could produce a second, misleading one. Dispose now closes the view if it is still visible. The condition is important: closing a form whose handle was never created disposes it, and most of these tests never show it. On a passing run this does nothing.

The cost is some running time, because the complete read waits for the readers to finish their sleep. Dispose already waits for the same processes after every test, so most of that time moves earlier instead of being spent twice. What remains to be checked is that the application treats the null subtitle of the single reference as it should; should Appendix record anything but the bare title, that is a finding about the application, and the expectation ought to stand.

@@ -26,12 +26,15 @@
             Environment.SetEnvironmentVariable("EBOOK_READER_RECORD", _record);
             // Question 2's rows are added out of sequence (3, 1, 2), with an empty subtitle and a
             // null one. The tests expect the title alone and the buttons ordered First, Second,
-            // Third, which checks both the ordering and the handling of an empty subtitle.
+            // Third, which checks both the ordering and the handling of an empty and a null subtitle.
+            // Question 4 has one reference like question 1, but with another title and page, so the
+            // record tells which of the two was opened. Question 3 has no rows.
             TestApplication.Fill("vw_ebook_references",
                 Reference(1, "Only", "title", "subtitle", "page", 1),
                 Reference(2, "Third", "Manual", "", "30", 3),
                 Reference(2, "First", "Manual", "", "10", 1),
-                Reference(2, "Second", "Manual", null, "20", 2));
+                Reference(2, "Second", "Manual", null, "20", 2),
+                Reference(4, "Only", "Appendix", null, "40", 1));
         }
 
         public void Dispose()
@@ -39,6 +42,11 @@
             WaitUntilNoReaderRuns();
             Environment.SetEnvironmentVariable("EBOOK_READER_RECORD", null);
             _folder.Dispose();
+            // A test that fails halfway may leave the picker open for the tests after it. A view that
+            // was never shown must not be closed, because that would dispose it.
+            var contents = TestApplication.Instance.EBookContents;
+            if (contents.Visible)
+                contents.Close();
         }
 
         [Fact]
@@ -48,7 +56,7 @@
 
             // Title and subtitle are joined by a space into one quoted argument, and the page is
             // the second argument.
-            Assert.Equal(new[] { "\"title subtitle\" \"page\"" }, Recorded(1));
+            Assert.Equal(new[] { "\"title subtitle\" \"page\"" }, RecordedInAll(1));
             Assert.False(TestApplication.Instance.EBookContents.Visible);
         }
 
@@ -65,9 +73,18 @@
             Assert.Equal(new[] { "First", "Second", "Third" }, buttons.Select(button => button.Text));
             Assert.All(buttons, button => Assert.NotNull(button.Image));
 
-            // The third button, "Third", opens page 30, which becomes the second recorded line.
+            // Every button opens its own page. Waiting for the line of one click before the next
+            // click keeps the lines in the order of the clicks.
             buttons[2].PerformClick();
             Assert.Equal("\"Manual\" \"30\"", Recorded(2)[1]);
+            // "Second" is the reference with the null subtitle.
+            buttons[1].PerformClick();
+            Assert.Equal("\"Manual\" \"20\"", Recorded(3)[2]);
+            buttons[0].PerformClick();
+            Assert.Equal("\"Manual\" \"10\"", Recorded(4)[3]);
+
+            // One page was opened with the picker and one by each click, and no other.
+            Assert.Equal(new[] { "\"Manual\" \"10\"", "\"Manual\" \"30\"", "\"Manual\" \"20\"", "\"Manual\" \"10\"" }, RecordedInAll(4));
 
             contents.Close();
             Assert.False(contents.Visible);
@@ -85,9 +102,7 @@
             // Question 3 is asked first, so any line it wrote would come before question 1's line.
             // Waiting for one line and then for every reader to end makes sure late writes are in
             // before the count is checked.
-            Recorded(1);
-            WaitUntilNoReaderRuns();
-            Assert.Equal(new[] { "\"title subtitle\" \"page\"" }, Recorded(1));
+            Assert.Equal(new[] { "\"title subtitle\" \"page\"" }, RecordedInAll(1));
             Assert.False(controller.IsEBookReferenceExisting(3));
             Assert.False(controller.IsEBookReferenceExisting(null));
             Assert.True(controller.IsEBookReferenceExisting(1));
@@ -95,20 +110,33 @@
         }
 
         [Fact]
-        public void PagesOpenWhenShownOnlyWhileTheReaderRuns()
+        public void PagesStayClosedWhenShownWhileNoReaderRuns()
         {
             var controller = TestApplication.Instance.EBook;
             WaitUntilNoReaderRuns();
-            controller.ShowReferencesForThisQuestionIdWhenEBookReaderIsShown(1);
+            Assert.False(ReaderRuns());
+            controller.ShowReferencesForThisQuestionIdWhenEBookReaderIsShown(4);
+            controller.ShowReferencesForThisQuestionId(1);
+
+            // A page opened for question 4 would leave its own line beside the one of question 1.
+            Assert.Equal(new[] { "\"title subtitle\" \"page\"" }, RecordedInAll(1));
+        }
+
+        [Fact]
+        public void PagesOpenWhenShownWhileTheReaderRuns()
+        {
+            var controller = TestApplication.Instance.EBook;
             controller.ShowReferencesForThisQuestionId(1);
             Recorded(1);
             // The reader started just before sleeps two seconds, so it still runs here and the
             // page opens again.
             controller.ShowReferencesForThisQuestionIdWhenEBookReaderIsShown(1);
             Recorded(2);
-
-            WaitUntilNoReaderRuns();
-            Assert.Equal(2, Recorded(2).Length);
+            // Question 3 has no page to open even now, question 4 has one.
+            controller.ShowReferencesForThisQuestionIdWhenEBookReaderIsShown(3);
+            controller.ShowReferencesForThisQuestionIdWhenEBookReaderIsShown(4);
+
+            Assert.Equal(new[] { "\"title subtitle\" \"page\"", "\"title subtitle\" \"page\"", "\"Appendix\" \"40\"" }, RecordedInAll(3));
         }
 
         /// <summary>
@@ -133,14 +161,51 @@
         {
             // Polls every 100 ms, up to 100 times (about ten seconds). After that it returns
             // whatever lines there are, so a missing line fails the assertion instead of hanging.
-            for (var waited = 0; waited < 100 && (!File.Exists(_record) || File.ReadAllLines(_record).Length < count); waited++)
+            var lines = Lines();
+            for (var waited = 0; waited < 100 && lines.Length < count; waited++)
+            {
                 Thread.Sleep(100);
-            return File.Exists(_record) ? File.ReadAllLines(_record) : new string[0];
+                lines = Lines();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The complete record: waits for the given number of lines and then for every reader to
+        /// end, so that a line too many is seen even when it is written late.
+        /// </summary>
+        private string[] RecordedInAll(int count)
+        {
+            Recorded(count);
+            WaitUntilNoReaderRuns();
+            Assert.False(ReaderRuns(), "A reader still runs, so the record may be incomplete.");
+            return Lines();
+        }
+
+        private string[] Lines()
+        {
+            if (!File.Exists(_record))
+                return new string[0];
+            // A reader may be writing at this moment. File.ReadAllLines does not share the file
+            // with a writer, so the file is opened here in a way that does.
+            using (var stream = new FileStream(_record, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var text = new StreamReader(stream))
+            {
+                var lines = new List<string>();
+                for (var line = text.ReadLine(); line != null; line = text.ReadLine())
+                    lines.Add(line);
+                return lines.ToArray();
+            }
+        }
+
+        private static bool ReaderRuns()
+        {
+            return Process.GetProcessesByName("ebook reader").Length > 0;
         }
 
         private static void WaitUntilNoReaderRuns()
         {
-            for (var waited = 0; waited < 100 && Process.GetProcessesByName("ebook reader").Length > 0; waited++)
+            for (var waited = 0; waited < 100 && ReaderRuns(); waited++)
                 Thread.Sleep(100);
         }
     }
